The routine that builds the HF / Other page setup is hard to follow and easy to break. The percent-to-target bar graph is labelled "HF / Other" on screen but carries Smoothness names throughout the code. The measurement id is spelled out twice, so audio volume and bar graph could drift apart. The secondary line colour and the primary graph's event hookup are also each written twice. Please restructure it so each of these has one clearly named home. The page must look and behave exactly as today, both live and in playback.

GetSuperSetup does several jobs in one body. It fills in the Setup, builds the line graphs, builds a bar graph with eleven property assignments, wires that bar to a delegate, handles playback, creates a spectral graph with its own container and camera, and finally lays everything out. The order of these steps matters, and the summary comment says so, but the steps that matter are buried among property assignments. I want the method to read as a sequence of named parts, with the detail of the self-contained parts moved out.

The clearest fault is naming. The bar graph is instantiated as "HF / Other Current To HF / Other Target Percent Bar Graph" and its label is "HF / Other % To Target", yet the variables are RawSmoothnessPercentToTargetBarGraph and RawSmoothnessPercentToTargetBar. Nothing about that bar concerns smoothness. Meanwhile the method also uses MultiUserGraphConfig.Type.SmoothnessAutoSecondary, which really is a smoothness graph. A maintainer looking for the smoothness graph would probably land on the bar first.

The second fault is repetition that carries meaning. AudioVolumeLinkedMeasurement and BarGraph1Measurement both hold the literal "HR_HF_TO_OTHER_RATIO_MANUAL_RANGED". The page is built around one measurement, so these two must agree, but nothing in the code enforces it. If someone changed only one, the code would still compile, and the audio would follow one measurement while the bar followed another. A single private constant states the intent and removes that possibility.

The colour new Color(138f / 255, 209f / 255, 238f / 255, 1f) is likewise written once for the heart rate config and once for the auto-ranged config. Both are secondary line graphs, so I give them one static readonly field. It cannot be a const, because Color is a struct built by a constructor call. The component values stay as they are, so both lines keep the same light blue.

For the bar graph I move the whole block into one static helper: creation, axis settings, the AddBar call, the delegate and the playback start. These belong together because the delegate needs both the graph and the opaque handle returned by AddBar. If I extracted only the creation, I would have to hand the handle back as well, which leaks a detail no other step needs. With everything in one helper, the handle stays a local captured by the delegate, and only the graph comes back, for the layout to place top-left.

That helper has to write BarGraph1Action and read PlaybackDataProvider, so it takes the setup. I pass it by ref, the same way the summary says ConfigureSetup receives it. That makes it plain at the call site that the setup is modified, and it is correct whether Setup is a class or a struct. C# forbids an anonymous method from capturing a ref parameter, but this delegate only uses the two locals, barGraph and bar, so the restriction does not bite.

Timing is the one thing to guard. The PlaybackDataProvider check has to see the setup after ConfigureSetup has had its chance to modify or replace it. The helper is called at the point where the bar graph is built today, which is after that step, and I record the requirement in its summary. I also adjust the summary on GetSuperSetup, since the check it mentions now happens while the bar graph is being added.

The order of scene work stays put as well. The primary and secondary line graphs are created first, then the bar graph, then the auto-ranged graph, then the spectral graph. The only statement that shifts is the assignment of primaryMultiLineGraph to Instance1, which now comes just before the bar graph is created instead of just after its configuration. None of the bar graph code reads Instance1, so I do not expect that to have any effect.

The spectral graph is the other self-contained piece. Its container, the lookup of "/GUI Layout/Line Graphs", the camera, the 30 fixed bars and the auto-range button all serve one object, and afterwards only that object is needed. A helper taking the factory and returning the HRWelchPeriodogramGraph covers it. I keep the local name dfxSpectralGraph in the caller so the code that puts it in slot 0 of the bottom-right array does not have to change. The lookup still throws if the scene path is missing, as it does now; I leave the comment that says so and do not alter that behaviour.

I considered pulling out the line graphs too, for instance moving everything destined for the bottom-right area into one helper. That would either create the secondary graph after the bar graph or require passing it between methods, and the code only ever holds these graphs in var locals. Reordering scene objects for tidiness is a poor trade when the aim is an unchanged page, so the line graphs stay in the main method.

Both constructors repeat the same two assignments: EventCallback to OnAdvancedGraphEvent and GraphLineEventHandler to OnGraphLineEvent. They build the setup differently, one through a lambda and the other eagerly, but the hookup is identical. I move it into a private instance method called from both bodies. It has to be an instance method because the handlers belong to the page, and it still runs after the base constructor returns, which is when CurrentSetup is expected to hold the built setup. That explanation moves along with the assignments.

As a concrete check, take a live page where the bar action receives 62.5 with the resting flag false. Today the delegate calls SetBarValue on RawSmoothnessPercentToTargetBarGraph with the handle from AddBar, 62.5 and false. Afterwards it calls SetBarValue on barGraph with the handle from the same AddBar arguments, 62.5 and false. The axis maximum is 100 in both cases, so the value is drawn against the same scale.

For playback, suppose PlaybackDataProvider is not null. Today the bar graph gets Run(0f) followed immediately by Pause(), after the action has been assigned. The helper does the same two calls in the same order, also after assigning the action. With a null provider neither version calls either method. The constructors keep their signatures, and every new member is private, so callers have nothing to adapt to.

A test worth having would build the setup once live and once with a playback provider. It should pin that AudioVolumeLinkedMeasurement and the bar graph measurement are equal to the existing id, that the action updates the bar graph placed at TopLeftGraph1, and that the graph begins paused only in playback. It should also confirm that both constructors leave the primary graph's two handlers set. Since graph creation depends on Unity scene objects, this probably has to be a play-mode test with the line graph parent present in the scene.

@@ -19,9 +19,18 @@
 public class GraphTrainingPageHFOverOther : GraphTrainingPioneerPage
 {
     /// <summary>
+    /// The one measurement behind this page. The audio volume and the percent-to-target bar graph
+    /// must both follow it.
+    /// </summary>
+    private const string HFOverOtherMeasurement = "HR_HF_TO_OTHER_RATIO_MANUAL_RANGED";
+
+    // Light blue, shared by the single-line secondary graphs.
+    static private readonly Color SecondaryGraphLineColor = new Color(138f / 255, 209f / 255, 238f / 255, 1f);
+
+    /// <summary>
     /// The order of steps matters here. ConfigureSetup receives the setup by ref and may modify or
-    /// replace it, so the later PlaybackDataProvider check and the IsTwoUserSetup call see the
-    /// configured result rather than the literal built above.
+    /// replace it, so the PlaybackDataProvider check made while adding the bar graph and the
+    /// IsTwoUserSetup call see the configured result rather than the literal built first.
     /// </summary>
     static private Setup GetSuperSetup(GraphFactory graphFactory)
     {
@@ -30,11 +39,11 @@
         // in a different sequence.
         Setup superSetup = new Setup(Setup.Default)
         {
-            AudioVolumeLinkedMeasurement = "HR_HF_TO_OTHER_RATIO_MANUAL_RANGED",        // This is how GraphTrainingPioneerPage knows which measurement to use for the audio volume.
+            AudioVolumeLinkedMeasurement = HFOverOtherMeasurement,        // This is how GraphTrainingPioneerPage knows which measurement to use for the audio volume.
             MeasurementClassUserFriendlyName = "HF / Other",
             PrimaryGraph = new Setup.PrimaryGraphs()
             {
-                BarGraph1Measurement = "HR_HF_TO_OTHER_RATIO_MANUAL_RANGED",
+                BarGraph1Measurement = HFOverOtherMeasurement,
             },
             CellValueNumberDecimalPlaces = 2,
             TableCells = new Dictionary<Cell, GraphTrainingPioneerGraphManager.Setup.TableCell>()
@@ -65,61 +74,18 @@
         var primaryMultiLineGraph = graphFactory.NewMultiLineGraph(primaryConfig);
 
         var secondaryConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.HeartRateSecondary).Value;
-        secondaryConfig.SingleLineColor = new Color(138f / 255, 209f / 255, 238f / 255, 1f);
+        secondaryConfig.SingleLineColor = SecondaryGraphLineColor;
         var secondaryMultiLineGraph = graphFactory.NewMultiLineGraph(secondaryConfig);
 
-        // The Y axis runs from 0 to 100 with units "%". The X axis spans 0 to 1 and holds the
-        // single bar added below, and all axis labels are hidden.
-        BarGraphTraining RawSmoothnessPercentToTargetBarGraph = InstantiateGraph<BarGraphTraining>("HF / Other Current To HF / Other Target Percent Bar Graph");
-        RawSmoothnessPercentToTargetBarGraph.AxisMin = new Vector2(0f, 0f);
-        RawSmoothnessPercentToTargetBarGraph.AxisMax = new Vector2(1f, 100f);
-        RawSmoothnessPercentToTargetBarGraph.LabelText = "HF / Other % To Target";
-        RawSmoothnessPercentToTargetBarGraph.DrawBorder = true;
-        RawSmoothnessPercentToTargetBarGraph.XAxisLabelInterval = 1f;
-        RawSmoothnessPercentToTargetBarGraph.AxisLabelPrecision = new Vector2(0, 0);
-        RawSmoothnessPercentToTargetBarGraph.YAxisUnits = "%";
-        RawSmoothnessPercentToTargetBarGraph.BarSpacingPercent = 0.183f;
-        RawSmoothnessPercentToTargetBarGraph.ShowXGrid = false;
-        RawSmoothnessPercentToTargetBarGraph.ShowAxisLabelsX = false;
-        RawSmoothnessPercentToTargetBarGraph.ShowAxisLabelsY = false;
-        // AddBar returns an opaque handle. It is kept as object and captured by the delegate
-        // below, which is the only way that delegate addresses this bar.
-        object RawSmoothnessPercentToTargetBar = RawSmoothnessPercentToTargetBarGraph.AddBar("self", string.Empty, new Color(83f / 255, 227f / 255, 244f / 255, 1f), new Color(10f / 255, 0f / 255, 178f / 255, 1f));
-
         superSetup.PrimaryGraph.Instance1 = primaryMultiLineGraph;
-        // The closure captures both the graph and the bar handle, so each value v passed to
-        // BarGraph1Action, along with the resting flag, updates this one bar.
-        superSetup.PrimaryGraph.BarGraph1Action =
-            delegate (float v, bool isRestingState)
-            {
-                RawSmoothnessPercentToTargetBarGraph.SetBarValue(RawSmoothnessPercentToTargetBar, v, isRestingState);
-            };
-
-
-        // In playback, the bar graph is started at time zero and paused at once, so it begins in a
-        // paused state rather than a not-yet-started one.
-        if (superSetup.PlaybackDataProvider != null)
-        {
-            RawSmoothnessPercentToTargetBarGraph.Run(0f);
-            RawSmoothnessPercentToTargetBarGraph.Pause();
-        }
+        BarGraphTraining percentToTargetBarGraph = AddPercentToTargetBarGraph(ref superSetup);
 
         var hrvAutoRangedConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.SmoothnessAutoSecondary).Value;
-        hrvAutoRangedConfig.SingleLineColor = new Color(138f / 255, 209f / 255, 238f / 255, 1f);
+        hrvAutoRangedConfig.SingleLineColor = SecondaryGraphLineColor;
 
         var hrvAutoRangedMultiLineGraph = graphFactory.NewMultiLineGraph(hrvAutoRangedConfig);
 
-        // The container is parented under "/GUI Layout/Line Graphs", so that path must exist in
-        // the scene. GameObject.Find returns null otherwise, and reading its transform throws.
-        GameObject dfxSpectralGraphContainer = new GameObject("FFT Spectral Graph");
-        GameObject parentObj = GameObject.Find("/GUI Layout/Line Graphs");
-        dfxSpectralGraphContainer.transform.parent = parentObj.transform;
-        GraphTrainingPageBase.CreateCameraForTheGraph(dfxSpectralGraphContainer);
-
-        HRWelchPeriodogramGraph dfxSpectralGraph = graphFactory.NewHRWelchPeriodogramGraph(dfxSpectralGraphContainer);
-        // The periodogram is drawn with a fixed count of 30 bars.
-        dfxSpectralGraph.FixedBarCount = 30;
-        dfxSpectralGraph.HasToggleAutoRangeButton = true;  // allow user to manually set auto range
+        HRWelchPeriodogramGraph dfxSpectralGraph = CreateSpectralGraph(graphFactory);
 
         // The spectral graph occupies slot 0 in both branches. If ArrangeGraphs returns 2 graphs,
         // the array has length 3: the spectral graph followed by those 2.
@@ -146,7 +112,7 @@
         // a copy of the default layout.
         var gm = new GraphTrainingPioneerGraphManager.Setup(GraphTrainingPioneerGraphManager.Setup.Default)
         {
-            TopLeftGraph1 = RawSmoothnessPercentToTargetBarGraph,
+            TopLeftGraph1 = percentToTargetBarGraph,
             TopRightGraph1 = primaryMultiLineGraph,
             BottomRightGraphs = bottomRightContainer,
         };
@@ -185,6 +151,66 @@
     }
 
     /// <summary>
+    /// Creates the HF / Other percent-to-target bar graph and makes it the target of the setup's
+    /// BarGraph1Action. Call this only after ConfigureSetup, since it reads PlaybackDataProvider.
+    /// </summary>
+    static private BarGraphTraining AddPercentToTargetBarGraph(ref Setup superSetup)
+    {
+        // The Y axis runs from 0 to 100 with units "%". The X axis spans 0 to 1 and holds the
+        // single bar added below, and all axis labels are hidden.
+        BarGraphTraining barGraph = InstantiateGraph<BarGraphTraining>("HF / Other Current To HF / Other Target Percent Bar Graph");
+        barGraph.AxisMin = new Vector2(0f, 0f);
+        barGraph.AxisMax = new Vector2(1f, 100f);
+        barGraph.LabelText = "HF / Other % To Target";
+        barGraph.DrawBorder = true;
+        barGraph.XAxisLabelInterval = 1f;
+        barGraph.AxisLabelPrecision = new Vector2(0, 0);
+        barGraph.YAxisUnits = "%";
+        barGraph.BarSpacingPercent = 0.183f;
+        barGraph.ShowXGrid = false;
+        barGraph.ShowAxisLabelsX = false;
+        barGraph.ShowAxisLabelsY = false;
+
+        // AddBar returns an opaque handle. The delegate captures it together with the graph, so
+        // each value v, along with the resting flag, updates this one bar.
+        object bar = barGraph.AddBar("self", string.Empty, new Color(83f / 255, 227f / 255, 244f / 255, 1f), new Color(10f / 255, 0f / 255, 178f / 255, 1f));
+        superSetup.PrimaryGraph.BarGraph1Action =
+            delegate (float v, bool isRestingState)
+            {
+                barGraph.SetBarValue(bar, v, isRestingState);
+            };
+
+        // In playback, the bar graph is started at time zero and paused at once, so it begins in a
+        // paused state rather than a not-yet-started one.
+        if (superSetup.PlaybackDataProvider != null)
+        {
+            barGraph.Run(0f);
+            barGraph.Pause();
+        }
+
+        return barGraph;
+    }
+
+    /// <summary>
+    /// Creates the spectral graph in its own container, with its own camera.
+    /// </summary>
+    static private HRWelchPeriodogramGraph CreateSpectralGraph(GraphFactory graphFactory)
+    {
+        // The container is parented under "/GUI Layout/Line Graphs", so that path must exist in
+        // the scene. GameObject.Find returns null otherwise, and reading its transform throws.
+        GameObject container = new GameObject("FFT Spectral Graph");
+        GameObject parentObj = GameObject.Find("/GUI Layout/Line Graphs");
+        container.transform.parent = parentObj.transform;
+        GraphTrainingPageBase.CreateCameraForTheGraph(container);
+
+        HRWelchPeriodogramGraph spectralGraph = graphFactory.NewHRWelchPeriodogramGraph(container);
+        // The periodogram is drawn with a fixed count of 30 bars.
+        spectralGraph.FixedBarCount = 30;
+        spectralGraph.HasToggleAutoRangeButton = true;  // allow user to manually set auto range
+        return spectralGraph;
+    }
+
+    /// <summary>
     /// The setup is passed to the base as a lambda, and the generic device comes from an as-cast.
     /// If setup does not implement IGraphTrainingPageSetupWithGenericDevice, the device passed is
     /// null.
@@ -192,10 +218,7 @@
     public GraphTrainingPageHFOverOther(object setup)
         : base(() => GetSuperSetup(GraphFactory.Legacy(setup)), (setup as IGraphTrainingPageSetupWithGenericDevice)?.GenericDevice)
     {
-        // This relies on CurrentSetup already holding the built setup when the constructor body
-        // runs, since Instance1 is only assigned inside GetSuperSetup.
-        CurrentSetup.PrimaryGraph.Instance1.EventCallback = OnAdvancedGraphEvent;
-        CurrentSetup.PrimaryGraph.Instance1.GraphLineEventHandler = OnGraphLineEvent;
+        ConnectPrimaryGraphEvents();
     }
 
     /// <summary>
@@ -206,6 +229,16 @@
         SessionPlayback.ISessionPlaybackControl playbackControl, SVSession session)
         : base(GetSuperSetup(new GraphFactory(playbackDataProvider, playbackControl, session)))
     {
+        ConnectPrimaryGraphEvents();
+    }
+
+    /// <summary>
+    /// Routes the primary graph's events to this page. This relies on CurrentSetup already holding
+    /// the built setup when a constructor body runs, since Instance1 is only assigned inside
+    /// GetSuperSetup.
+    /// </summary>
+    private void ConnectPrimaryGraphEvents()
+    {
         CurrentSetup.PrimaryGraph.Instance1.EventCallback = OnAdvancedGraphEvent;
         CurrentSetup.PrimaryGraph.Instance1.GraphLineEventHandler = OnGraphLineEvent;
     }
